Every HUD listener today is permanent: once a component registers for an event, it receives that event on every dispatch until something removes it by hand. Several screens only care about the first occurrence of an event, such as a loading fade finishing or a tutorial closing. They have to remember to unsubscribe inside their handler, and forgetting this makes them react again on later transitions. Registering a component for just the next dispatch of an event should be possible, with clearing, removal and scene-change pruning treating such registrations the same way as permanent ones.

The manager keeps a single static dictionary, `Listeners`, from event name to a list of components. `AddListener` appends to the list for the event. `Dispatch` copies that list with `ToArray()` and calls `SendMessage` with the event name as the method name and the sender as the argument. Entries only leave the table through `RemoveListener`, `ClearListeners`, or `RemoveRedundancies` after a level load. That makes every subscription indefinite. A receiver that only wants the first occurrence has to call `RemoveListener` from inside its handler.

That pattern is fragile, and the program seems to invite it. Title and RacingState register for "OnLoadingOutEnded". TrackSelection registers for "OnTutorExEnded". The loading fades dispatch their end events on every transition. A screen that registers for the end of one fade probably does not want to run its handler again when the next fade finishes. The copy in `Dispatch` already makes self-removal from a handler safe, so nothing is broken. The gap is that "only the next one" cannot be stated at registration time.

I will add a second static table, `OnceListeners`, with the same shape as `Listeners`, and a public `AddListenerOnce(Component Sender, string EventName)`. Users have to call it by that name. I considered a flag stored next to each component in the existing lists. That would change the list element type that `Dispatch`, `RemoveListener` and `RemoveRedundancies` all depend on, and it would make the plain path slower to read. A parallel table leaves `Listeners` and `AddListener` exactly as they are, so every current caller keeps its behaviour. `AddListenerOnce` also keeps the existing duplicate rule: adding the same component twice gives it the message twice, as the comment in `AddListener` describes.

`Dispatch` now has two phases. Permanent listeners come first, using the same copy-and-send loop as before, but it no longer returns early when `Listeners` lacks the key, because the event may have only one-shot listeners. Then, if `OnceListeners` has the key, the list is copied to an array, the key is removed from the dictionary, and the message is sent to each copied component. Removing the key before sending matters. A handler that calls `AddListenerOnce` for the same event again, to wait for the next occurrence, must land in a fresh list that this dispatch does not consume.

There is an ordering consequence, and I state it in the summary comment. Permanent listeners receive the event before one-shot listeners, whatever order they registered in. The alternative would be interleaving by registration order, which needs the combined list I rejected above. No listener should depend on order today, because a plain `List` append is the only ordering guarantee and screens register from independent components.

Here is an example. Title calls `AddListenerOnce(this, "OnLoadingOutEnded")`, and RacingState keeps its permanent `AddListener(this, "OnLoadingOutEnded")`. A fade then dispatches "OnLoadingOutEnded" twice. Today both registrations would be permanent, so each component receives the message twice. With the new code, RacingState receives it on both dispatches. Title receives it on the first. After the first dispatch `OnceListeners` has no "OnLoadingOutEnded" key, so on the second dispatch Title gets nothing.

`RemoveListener` has to cover both tables. A component that registered once and then goes away before the event fires must be able to cancel that registration with the call it already knows. I will move the backward-removal loop into a private static `RemoveFrom(Dictionary<string, List<Component>> Table, Component Sender, string EventName)` and have `RemoveListener` call it for `Listeners` and then `OnceListeners`. The loop body stays the same, including the instance ID comparison and its note that destroyed entries make it fail until `RemoveRedundancies` has run. Only the table reference becomes a parameter. ControllerPanel's call for `RacingState.PrepareStarted` behaves as before, because its entries live only in `Listeners`. Removing the last one-shot entry leaves an empty list under the key. `Dispatch` copes with that, since it sends to nobody and then drops the key.

`ClearListeners` must clear `OnceListeners` too. Otherwise a pending one-shot registration would survive a full reset and fire later, which is exactly the surprise this feature is meant to remove.

`RemoveRedundancies` runs on every level load and rebuilds `Listeners` without destroyed components and without empty events. One-shot registrations made by scene objects are just as likely to outlive their owners. If an event is registered once in one scene and then fires in the next, `SendMessage` would be called on a destroyed component. I will turn the pruning body into a private static `Prune` that takes a table and returns the new buffer. `RemoveRedundancies` then assigns `Listeners = Prune(Listeners)` and `OnceListeners = Prune(OnceListeners)`. The logic inside `Prune` is the existing loop unchanged. Unity's overloaded null check still catches destroyed components, and events left without entries still drop out. The explanatory comments about assigning a new dictionary move with that code and stay true.

One edge case: a destroyed one-shot component that is still in the table when its event fires. Its `SendMessage` fails just as a destroyed permanent listener's does today, and the one-shot entries after it miss the message because the key is already gone. I accept that symmetry. Pruning on level load is the existing defence, and it now covers both tables. Another edge case is a handler that calls `RemoveListener` during the one-shot phase. It finds no `OnceListeners` key for the current event and returns quietly, which is harmless because that entry is already being consumed.

Tests should pin down several things. A one-shot listener receives exactly one of two consecutive dispatches. A permanent listener on the same event still receives both, and before the one-shot one. A handler that re-registers once for the same event receives the following dispatch but not the current one. `RemoveListener` before the dispatch cancels a one-shot registration. `ClearListeners` drops pending one-shot entries. `RemoveRedundancies` discards a destroyed one-shot component. The existing test that listens on the manager for the fade end events should keep passing unchanged, since dispatching with a null sender still reaches the same permanent listeners.

No public signature changes. `AddListener`, `RemoveListener`, `Dispatch`, `ClearListeners` and `RemoveRedundancies` keep their names and parameters, so every current call site compiles and behaves as today. The only visible addition is the new registration method.

@@ -4,6 +4,9 @@
 public class HudEventsManager : MonoBehaviour
 {
 	private static Dictionary<string, List<Component>> Listeners = new Dictionary<string, List<Component>>();
+	
+	// Listeners which are dropped as soon as their event has been dispatched once.
+	private static Dictionary<string, List<Component>> OnceListeners = new Dictionary<string, List<Component>>();
 	
 	private static HudEventsManager _instance = null;
 	private static GameObject _container = null;
@@ -54,36 +57,68 @@
 		Listeners[EventName].Add(Sender);
 	}
 	
+	// the events which need to listen only for their next dispatch...
+	public void AddListenerOnce( Component Sender, string EventName )
+	{
+		// Separate table; the whole entry list of EventName is dropped when it is dispatched.
+		// Adding the same component twice still gets it the message twice.
+		if(!OnceListeners.ContainsKey(EventName))
+		{
+			OnceListeners.Add(EventName, new List<Component>());
+		}
+		OnceListeners[EventName].Add(Sender);
+	}
+	
 	public void RemoveListener( Component Sender, string EventName )
 	{
+		// Sender is dropped from the permanent and the one-shot table alike.
+		RemoveFrom(Listeners, Sender, EventName);
+		RemoveFrom(OnceListeners, Sender, EventName);
+	}
+	
+	private static void RemoveFrom( Dictionary<string, List<Component>> Table, Component Sender, string EventName )
+	{
 		// no key... return
-		if(!Listeners.ContainsKey(EventName))
+		if(!Table.ContainsKey(EventName))
 			return;
 		
 		// Backward removal so indexes stay valid; all copies of Sender are removed.
-		for(int i = (Listeners[EventName].Count-1); i >= 0; i--)
+		for(int i = (Table[EventName].Count-1); i >= 0; i--)
 		{
 			// Entries destroyed by a scene change make this call fail until RemoveRedundancies has
 			// run.
-			if(Listeners[EventName][i].GetInstanceID() == Sender.GetInstanceID())
+			if(Table[EventName][i].GetInstanceID() == Sender.GetInstanceID())
 			{
-				Listeners[EventName].RemoveAt(i);
+				Table[EventName].RemoveAt(i);
 			}
 		}
 	}
 	
 	/// <summary>
 	/// EventName doubles as the receiving method name; Sender is passed as its only argument.
+	/// Permanent listeners receive it first, then the one-shot listeners, which are dropped.
 	/// </summary>
 	public void Dispatch( Component Sender, string EventName )
 	{
-		if(!Listeners.ContainsKey(EventName))
+		if(Listeners.ContainsKey(EventName))
+		{
+			// A copy of the list, so a receiver may add or remove listeners of this event.
+			foreach(Component component in Listeners[EventName].ToArray())
+			{
+				// http://unity3d.com/support/documentation/ScriptReference/GameObject.SendMessage.html
+				component.SendMessage( EventName, Sender, SendMessageOptions.DontRequireReceiver );
+			}
+		}
+		
+		if(!OnceListeners.ContainsKey(EventName))
 			return;
 		
-		// A copy of the list, so a receiver may add or remove listeners of this event.
-		foreach(Component component in Listeners[EventName].ToArray())
+		// The one-shot entries are taken out before sending, so a receiver which registers
+		// once again for this event waits for the next dispatch.
+		Component[] Once = OnceListeners[EventName].ToArray();
+		OnceListeners.Remove(EventName);
+		foreach(Component component in Once)
 		{
-			// http://unity3d.com/support/documentation/ScriptReference/GameObject.SendMessage.html
 			component.SendMessage( EventName, Sender, SendMessageOptions.DontRequireReceiver );
 		}
 	}
@@ -91,14 +126,22 @@
 	public void ClearListeners()
 	{
 		Listeners.Clear();
+		OnceListeners.Clear();
 	}
 	
 	public void RemoveRedundancies()
 	{
+		// Replace listeners objects with only valid listeners
+		Listeners = Prune(Listeners);
+		OnceListeners = Prune(OnceListeners);
+	}
+	
+	private static Dictionary<string, List<Component>> Prune( Dictionary<string, List<Component>> Table )
+	{
 		// A new dictionary keeps only events that still have live listeners.
 		Dictionary<string, List<Component>> Buffer = new Dictionary<string, List<Component>>();
 		
-		foreach(KeyValuePair<string, List<Component>> Item in Listeners)
+		foreach(KeyValuePair<string, List<Component>> Item in Table)
 		{
 			for(int i = (Item.Value.Count-1); i >= 0; i--)
 			{
@@ -117,9 +160,9 @@
 		
 		// 這邊是有可能用到同一個reference吟...
 		// 所以先暫存到一個新的再指派回來...
-		// Replace listeners object with only valid listeners
+		// The caller replaces its listeners object with only valid listeners
 		// Prevents throwing errors since the dictionary is being iterated in Dispatch
-		Listeners = Buffer;
+		return Buffer;
 	}
 	
 	// When a new level is loaded, check for redundancies
